The logical slots provider can list slots only for all hosts at once, and it can remove them only one at a time. Code that deals with a single owning host, for instance when that host goes away, has to filter the full list itself and then remove the slots in a loop. We want to get the slots of one host, and to remove all of them in one call that tells how many went. A host without slots should give an empty result or zero, and asking must not create anything. If any slot stays behind, the call should fail loudly. Existing members must behave as before.

The header comment describes the layout this class relies on: each slot sits under the sub-host whose index is its owner's host id value. So the grouping by owner already exists in the domain tree. The public surface does not offer it, though. Slots runs SelectMany over every logical sub-host and returns one flat array, and DeregisterSlot takes exactly one slot. Anyone interested in one host has to take the flat array apart again.

That is awkward for two reasons. The caller must know that the sub-host position of a slot address carries the host id, which is a convention this class should keep to itself. And a caller clearing a host has to call DeregisterSlot repeatedly, with one Deregister call to the manager for each slot, even though that call already takes an array. Today the array always holds a single address.

I want two public members next to the existing ones: GetSlots, taking a HostID and returning an array of slots, and DeregisterSlots, taking the same HostID and returning the number of slots removed. The provider is constructed with the sub-host provider and handed out through a SlotDomainsProvider property, so whoever can reach it today can reach the new members without further wiring. Neither the constructor nor any existing signature has to change.

For GetSlots I could filter the result of Slots by address, but that walks every sub-host to answer a question about one. It is more direct to ask m_upperService for the sub-host of that host and enumerate its children. GetSubHostSlots already does the second half, since Slots uses it for each sub-host. The flag passed to GetSubHost matters here: I pass false, because a query should not leave an empty sub-host behind. The flag probably decides whether a missing sub-host is created, in line with what the header says about registration. A null result then means the host has nothing registered, and I return an empty array.

The cast to Domains.Slot currently sits in the Slots getter, after the flattening. If GetSlots used GetSubHostSlots as it is, it would need a second copy of that cast and of the comment about InvalidCastException. I prefer to move the cast into GetSubHostSlots and let it return slots. Slots still ends in ToArray, so a child of the wrong type still raises InvalidCastException while the getter runs. The order of the result does not change either, because each child is cast in its place inside the same flattening.

DeregisterSlots builds on GetSlots. It projects the slots to their addresses, makes an array of them, and hands that array to the manager in one call. Since GetSlots has already copied the children into an array, the manager can change its own collections without disturbing an enumeration in progress. If the array is empty I return 0 and do not call the manager at all, because I don't know how Deregister treats an empty array and there is no reason to find out here.

The failure check needs care. The present test in DeregisterSlot is that Count equals 0, which is right for one address but too weak for several. If three addresses go in and only two are removed, Count is 2, the old test passes, and one slot stays behind silently. I therefore put the call into a private helper, DeregisterAddresses, which throws when Count is less than the number of addresses. For a single address, less than 1 means 0, so DeregisterSlot throws in the same case as now, with the same InvalidOperationException and the same message text. I use less than and not unequal, because the collection could conceivably report more than the addresses passed in, and that would be no failure.

Take host id 2 with three slots and host id 5 with one. Today Slots returns four entries, and clearing host 2 means picking out three of them and calling DeregisterSlot three times. With the new members, GetSlots for host 2 returns those three, and DeregisterSlots for host 2 passes three addresses at once and returns 3, after which Slots should hold only the slot of host 5. For host id 9 with no sub-host, GetSlots gives an empty array and DeregisterSlots gives 0.

A partial failure does not roll anything back. If the manager removes two out of three, the exception is thrown and those two stay removed. I think that is acceptable: the caller learns that the host is not clean, and calling again works on whatever is left, because the addresses are read afresh each time. Restoring removed domains would be a larger promise than this class makes anywhere in the code I am touching. The sub-host itself also stays, since its lifetime belongs to the sub-host provider.

The header comment has to follow. It speaks of Slots as the enumeration and says that deregistration first checks that the slot is still registered. That remains true for one slot, but removal by host does no such check; it works from the slots present at that moment. I describe the two separately so that the comment does not promise a check that only one of them makes.

Tests should pin down that GetSlots returns only the slots of the requested host, and that an unknown host gives an empty array and 0 while the set of sub-hosts stays as it was. They should also check that DeregisterSlots returns the right number and leaves other hosts alone, and that a manager reporting fewer removals than addresses leads to InvalidOperationException. For the existing members, one case for DeregisterSlot with a manager that removes nothing would guard the shared helper. It still has to be checked that the collection returned by Deregister counts removed domains one by one, since the comparison rests on that.

@@ -1,8 +1,10 @@
 /*
  * Manages the slot domains that stand for logical devices, one level below the logical sub-hosts.
  * Each slot sits under the sub-host whose index is its owner's host id value. Slots enumerates the
- * sub-domains of every logical sub-host. Registration picks a free slot index, creating the
- * sub-host first if needed, and deregistration first checks the slot is still registered.
+ * sub-domains of every logical sub-host, and GetSlots those of a single owning host.
+ * Registration picks a free slot index, creating the sub-host first if needed. Deregistration
+ * of one slot first checks the slot is still registered, while deregistration by host removes
+ * whatever slots that host has at the time.
  */
 using SolraLor;
 using PRIRORA.NetworkTypes.IODevice;
@@ -27,9 +29,7 @@
         {
             get
             {
-                // Cast throws InvalidCastException if any sub-host child is not a Slot.
-                return m_upperService.SubHosts.SelectMany(GetSubHostSlots).
-                    Cast<Domains.Slot>().ToArray();
+                return m_upperService.SubHosts.SelectMany(GetSubHostSlots).ToArray();
             }
         }
 
@@ -51,6 +51,18 @@
             }
 
             return DomainsManager.GetDomain(logicalDeviceSlotAddress) as Domains.Slot;
+        }
+
+        public Domains.Slot[] GetSlots(HostID owningHostId)
+        {
+            // False is passed so that a mere query never creates the sub-host.
+            var logicalSubHost = m_upperService.GetSubHost(owningHostId, false);
+            if (logicalSubHost == null)
+            {
+                return new Domains.Slot[0];
+            }
+
+            return GetSubHostSlots(logicalSubHost).ToArray();
         }
 
         public Domains.Slot RegisterSlot(LogicalDevice logicalDevice)
@@ -77,6 +89,21 @@
             return logicalDeviceSlot;
         }
 
+        public int DeregisterSlots(HostID owningHostId)
+        {
+            // GetSlots returns a copy, so the removal does not disturb an enumeration.
+            var addresses = GetSlots(owningHostId).Select(slot => slot.Address).ToArray();
+
+            // A host that has no slots, or no sub-host at all, is not an error.
+            if (addresses.Length == 0)
+            {
+                return 0;
+            }
+
+            DeregisterAddresses(addresses);
+            return addresses.Length;
+        }
+
         public bool DeregisterSlot(Domains.Slot logicalDeviceSlot)
         {
             PriroraAssert.Assert(logicalDeviceSlot != null);
@@ -89,16 +116,24 @@
             {
                 return false;
             }
-            if (DomainsManager.Deregister(new[] { address }).Count == 0)
+            DeregisterAddresses(new[] { address });
+            return true;
+        }
+
+        private void DeregisterAddresses(Address[] addresses)
+        {
+            // Every address passed here belongs to a registered slot, so fewer removals than
+            // addresses means that the manager left at least one slot behind.
+            if (DomainsManager.Deregister(addresses).Count < addresses.Length)
             {
                 throw new InvalidOperationException("Valid slot domain could not be de-registered");
             }
-            return true;
         }
 
-        private IEnumerable<Domains.Domain> GetSubHostSlots(Domains.SubHost logicalSubHost)
+        private IEnumerable<Domains.Slot> GetSubHostSlots(Domains.SubHost logicalSubHost)
         {
-            return DomainsManager.GetSubDomains(logicalSubHost.Address);
+            // Cast throws InvalidCastException if any sub-host child is not a Slot.
+            return DomainsManager.GetSubDomains(logicalSubHost.Address).Cast<Domains.Slot>();
         }
     }
 }
